Finishing a unit repeats by hand the rules for the heartbeat's top-level progress, pulse, phase and company that already exist for mirroring a unit. Those rules should live in one place, including the idle state, so they cannot drift apart. The published health data must stay the same.

When a unit finishes, FinalizarUnidade sets _lastProgressUtc and _processPulseUtc to the current time, picks the remaining unit with the latest progress, and then branches. With nothing left, it sets _phase to "ocioso" and clears _empresaId; otherwise it copies Phase and EmpresaId from the remaining unit. Apart from the idle case, those are exactly the four assignments in AtualizarLegadoSemLock. If someone adds another mirrored top-level field to the helper and forgets the finishing path, the health file would keep a stale value after a unit ends.

The only thing that stops FinalizarUnidade from calling the helper directly is that the helper needs a unit, while the query can return null. I let the helper accept null and treat it as "no active unit", which gives "ocioso" and no company. I could keep the null branch in FinalizarUnidade and call the helper only in the else arm, but the two timestamps would still have to be set separately for the idle case, so the duplication would only shrink. I test for null explicitly instead of using a null-coalescing fallback on the phase, so "ocioso" is tied to the absence of a unit and not to a missing phase text.

Suppose two units are active and one finishes, leaving a unit in phase "transmissao" for company 42. Today the else arm sets _phase to "transmissao" and _empresaId to 42; with the shared helper the same values come from the non-null path. If the last unit finishes, today the first arm gives "ocioso" and null, and the helper gives the same for a null argument. In both cases the two timestamps receive the same agora, and the forced write still follows, so nothing observable changes.

The other callers of the helper probably always pass a unit they have just registered or updated, so accepting null should not affect them. A test should pin down both endings: finishing one of two units publishes the phase and company of the other, and finishing the last one publishes "ocioso" with a null company. Both should also check that progress and pulse move to the moment of finishing.

@@ -258,18 +258,10 @@
                 if (_completado || !_unidadesAtivas.Remove(chave))
                     return false;
                 DateTime agora = DateTime.UtcNow;
-                _lastProgressUtc = agora;
-                _processPulseUtc = agora;
                 UnidadeAtiva? restante = _unidadesAtivas.Values
                     .OrderByDescending(unidade => unidade.LastProgressUtc)
                     .FirstOrDefault();
-                if (restante is null) {
-                    _phase = "ocioso";
-                    _empresaId = null;
-                } else {
-                    _phase = restante.Phase;
-                    _empresaId = restante.EmpresaId;
-                }
+                AtualizarLegadoSemLock(restante, agora);
                 EscreverSemLock(forcar: true);
                 return true;
             }
@@ -372,11 +364,15 @@
             }
         }
 
-        private void AtualizarLegadoSemLock(UnidadeAtiva unidade, DateTime agoraUtc) {
+        /// <summary>
+        /// Caller must hold _lockEscrita. Mirrors the unit into the top-level fields; null means
+        /// that no unit is active, which is recorded as "ocioso" with no company.
+        /// </summary>
+        private void AtualizarLegadoSemLock(UnidadeAtiva? unidade, DateTime agoraUtc) {
             _lastProgressUtc = agoraUtc;
             _processPulseUtc = agoraUtc;
-            _phase = unidade.Phase;
-            _empresaId = unidade.EmpresaId;
+            _phase = unidade is null ? "ocioso" : unidade.Phase;
+            _empresaId = unidade?.EmpresaId;
         }
 
         private void SafeLog(string mensagem) {
